The handoff data access class repeats itself. Registering a handoff and registering a handback each spell out the same sequence of opening a tracked context, queuing a row and submitting it. The two listing methods each carry their own copy of the condition that selects one user's handoffs in one project. The package listing also goes back to the same group several times to build a single package. Please simplify this so that each rule is stated once and cannot drift between methods. Public signatures, stored rows and returned lists must stay as they are.

I start with the two registration methods. NewHandoff and NewHandback both call RentaZoServerDtx.CreateTracked, queue one row with InsertOnSubmit, call SubmitChanges and let the using block dispose the context. The only real differences are the table and the fields of the row. Even the explanation is shared, because the comment in NewHandback refers back to NewHandoff.

That sequence carries a rule which is easy to get wrong: InsertOnSubmit alone writes nothing, and a missing SubmitChanges loses the row without any error. With two copies, the rule has to be kept right twice, and a third kind of record would probably be added by copying one of them again. I want the sequence to exist in one place, with the explanation beside it.

The second repetition is in the listing methods. ListNotDownloadedHandoffs filters Handoffs on MasterProjectGuid and UserID, and then also on CheckedOut and UserRole. ListBasePackages filters on the same MasterProjectGuid and UserID pair before it groups by UserRole. Both methods therefore have their own definition of which handoffs belong to a user in a project. If that definition ever changes, changing only one of them would make the two lists disagree.

The third point is smaller and sits inside the ListBasePackages loop. For every group it calls Count() to check that the group is not empty, and then calls First() three times, for FileName, UserRole and Deadline. All three values are meant to come from the same handoff, but the code only implies that by repeating the call. Reading the first handoff once says it directly.

For the inserts I choose a private generic method, InsertRow, which takes a delegate that selects the table and the row to insert. It needs Table<TRow> from System.Data.Linq, which the file already imports, and the class constraint that Table<TRow> itself demands. The compiler infers TRow from both arguments, so a call such as InsertRow(s => s.Handoffs, new Handoff() ...) needs no explicit type argument. Passing the wrong row type for a table does not compile.

An alternative would be to move only the object initializers into mapping methods. That would shorten NewHandoff and NewHandback, but each mapping is used by a single method, so it would relocate code without removing any repetition. The context handling, which is the part that really is the same, would still be there twice. I therefore leave the field lists in the public methods, where they show what each record contains.

Building the row as an argument has one small consequence for the order of events. Today the context is created first and the initializer runs inside the using block; afterwards the initializer runs before CreateTracked is called. The initializer only copies properties from the info object, so the stored row is the same. A null info object still ends in a NullReferenceException, only without a context having been created first.

For the shared filter I use a private method, HandoffsOfUser, which returns IQueryable<Handoff>. Returning a List would be simpler to reason about, but it would load every handoff of the user in the project before CheckedOut and UserRole are applied. With IQueryable, the further Where and the GroupBy still become part of the query that the provider translates. Chained Where calls combine with a logical and, so the selected rows are those that the single four-part condition selects.

The price of a deferred query is that it has to be enumerated while its context is still open. Both callers enumerate it in a foreach inside their using block, so that holds, and the comment in ListNotDownloadedHandoffs about the query running during enumeration remains true. I repeat the warning in the documentation of HandoffsOfUser, because someone who calls it later could otherwise return the query from a using block and fail only when the result is read.

Take a user with three handoffs in one project: one with role 1 and CheckedOut false, one with role 1 and CheckedOut true, and one with role 2 and CheckedOut false. ListNotDownloadedHandoffs with userRole 1 evaluates all four conditions together today and returns only the first handoff. Under the new lines HandoffsOfUser describes all three rows, and the following Where keeps the one that has CheckedOut false and UserRole 1. The result is the same single item.

For the same user, ListBasePackages forms a group for role 1 with two handoffs and a group for role 2 with one. Suppose the first handoff of the role 1 group has the FileName "Brochure_hu.zip". Today Count() returns 2, and then three separate First() calls supply the name, the role and the deadline. Under the new lines one FirstOrDefault() call supplies that handoff, and PackageName is still "Brochure_hu", with ParticipantRole 1 and the Deadline of the same handoff. Two packages come back in both cases.

I keep a check for the empty group instead of dropping it. GroupBy should never produce a group without elements, so the condition is probably always true, but keeping it costs nothing and leaves the method's behaviour exactly as it is. FirstOrDefault() fits here because Handoff is a class, so an empty group gives null, and the null comparison takes over the job of Count() != 0. Which handoff counts as first is not defined by any ordering in this query, and I leave that alone because changing it could change the names and deadlines that users see.

Callers need no change. The job that creates handoffs passes a new HandoffOnServerInfo to NewHandoff, and the hub manager returns the results of ListBasePackages and ListNotDownloadedHandoffs directly, using Session.Current.UserSid as the user. The signatures they depend on stay the same, and both helpers are private, so nothing new becomes available outside the class.

Tests should run against a real database, because the value of HandoffsOfUser lies in how the provider translates the composed query. One test should register a handoff and a handback and read every field back through a fresh context, which proves that SubmitChanges is reached for both tables. Another should use the three handoffs above, plus one for a different user and one in a different project, and check both lists. A last check should confirm in the generated SQL that CheckedOut and UserRole are still filtered on the server.

@@ -19,26 +19,17 @@
 		/// <param name="handoffInfo">Information about the handoff.</param>
 		public static void NewHandoff(HandoffOnServerInfo handoffInfo)
 		{
-			using (RentaZoServerDtx server = RentaZoServerDtx.CreateTracked())
+			InsertRow(s => s.Handoffs, new Handoff()
 			{
-				// InsertOnSubmit only queues the row. Nothing reaches the database until
-				// SubmitChanges below, and the context is disposed when this block ends.
-				server.Handoffs.InsertOnSubmit(
-					new Handoff()
-					{
-						Guid = handoffInfo.Guid,
-						MasterProjectGuid = handoffInfo.MasterProjectGuid,
-						UserID = handoffInfo.UserID,
-						UserRole = handoffInfo.UserRole,
-						CheckedOut = handoffInfo.CheckedOut,
-						Deadline = handoffInfo.Deadline,
-						Created = handoffInfo.Created,
-						FileName = handoffInfo.FileName
-					}
-				);
-
-				server.SubmitChanges();
-			}
+				Guid = handoffInfo.Guid,
+				MasterProjectGuid = handoffInfo.MasterProjectGuid,
+				UserID = handoffInfo.UserID,
+				UserRole = handoffInfo.UserRole,
+				CheckedOut = handoffInfo.CheckedOut,
+				Deadline = handoffInfo.Deadline,
+				Created = handoffInfo.Created,
+				FileName = handoffInfo.FileName
+			});
 		}
 
 		/// <summary>
@@ -47,22 +38,31 @@
 		/// <param name="handbackInfo">Information about the handback.</param>
 		public static void NewHandback(HandbackOnServerInfo handbackInfo)
 		{
+			InsertRow(s => s.Handbacks, new Handback()
+			{
+				Guid = handbackInfo.Guid,
+				MasterProjectGuid = handbackInfo.MasterProjectGuid,
+				UserID = handbackInfo.UserID,
+				UserRole = handbackInfo.UserRole,
+				Approved = handbackInfo.Approved,
+				Rejected = handbackInfo.Rejected,
+				FileName = handbackInfo.FileName
+			});
+		}
+
+		/// <summary>
+		/// Inserts a single row in its own context and writes it to the database.
+		/// </summary>
+		/// <param name="selectTable">Selects the table that receives the row.</param>
+		/// <param name="row">The row to insert.</param>
+		private static void InsertRow<TRow>(Func<RentaZoServerDtx, Table<TRow>> selectTable, TRow row)
+			where TRow : class
+		{
 			using (RentaZoServerDtx server = RentaZoServerDtx.CreateTracked())
 			{
-				// As in NewHandoff, the row is written only by the SubmitChanges call below.
-				server.Handbacks.InsertOnSubmit(
-					new Handback()
-					{
-						Guid = handbackInfo.Guid,
-						MasterProjectGuid = handbackInfo.MasterProjectGuid,
-						UserID = handbackInfo.UserID,
-						UserRole = handbackInfo.UserRole,
-						Approved = handbackInfo.Approved,
-						Rejected = handbackInfo.Rejected,
-						FileName = handbackInfo.FileName
-					}
-				);
-
+				// InsertOnSubmit only queues the row. Nothing reaches the database until
+				// SubmitChanges below, and the context is disposed when this block ends.
+				selectTable(server).InsertOnSubmit(row);
 				server.SubmitChanges();
 			}
 		}
@@ -83,11 +83,8 @@
 				// The query runs while it is enumerated, so it has to finish inside the using
 				// block. Each row is copied into a new info object. When nothing matches, the
 				// result is an empty list.
-				foreach (Handoff referencedHandoff in server.Handoffs
-					.Where(h => h.CheckedOut == false
-						&& h.MasterProjectGuid.Equals(projectGuid)
-						&& h.UserID.Equals(userID)
-						&& h.UserRole == userRole)
+				foreach (Handoff referencedHandoff in HandoffsOfUser(server, projectGuid, userID)
+					.Where(h => h.CheckedOut == false && h.UserRole == userRole)
 				)
 				{
 					result.Add(
@@ -110,6 +107,19 @@
 		}
 
 		/// <summary>
+		/// Selects the handoffs of a user in a project. The query is deferred, so it has to be
+		/// enumerated before the context is disposed.
+		/// </summary>
+		/// <param name="server">The context to query.</param>
+		/// <param name="projectGuid">The guid of the project.</param>
+		/// <param name="userID">The user's id.</param>
+		/// <returns>The query of the user's handoffs.</returns>
+		private static IQueryable<Handoff> HandoffsOfUser(RentaZoServerDtx server, Guid projectGuid, Guid userID)
+		{
+			return server.Handoffs.Where(h => h.MasterProjectGuid.Equals(projectGuid) && h.UserID.Equals(userID));
+		}
+
+		/// <summary>
 		/// This methos is used to get the list of every handoff package from a project.
 		/// </summary>
 		/// <param name="projectGuid">The guid of the project.</param>
@@ -127,18 +137,19 @@
 				// There is one group per role this user holds in the project, so a user with two
 				// roles gets two packages.
 				foreach (var packagesByType in
-					server.Handoffs.Where(h => h.MasterProjectGuid.Equals(projectGuid) && h.UserID.Equals(userID)).GroupBy(h => h.UserRole))
+					HandoffsOfUser(server, projectGuid, userID).GroupBy(h => h.UserRole))
 				{
-					if (packagesByType.Count() != 0)
+					Handoff firstHandoff = packagesByType.FirstOrDefault();
+					if (firstHandoff != null)
 					{
 						result.Add(
 							new BaseHandoffPackageInfo()
 							{
 								MasterProjectGuid = projectGuid,
-								PackageName = Path.GetFileNameWithoutExtension(packagesByType.First().FileName),
+								PackageName = Path.GetFileNameWithoutExtension(firstHandoff.FileName),
 								ProjectName = projectName,
-								ParticipantRole = packagesByType.First().UserRole,
-								Deadline = packagesByType.First().Deadline
+								ParticipantRole = firstHandoff.UserRole,
+								Deadline = firstHandoff.Deadline
 							}
 						);
 					}
